The portrait and landscape benchmark images show headline cards and a table, but never say how the comparison went overall. Someone looking at a shared picture has to read every row's colour to learn how many measures improved, and a regression low in the table is easy to miss.

Show a compact summary of how many measures got better, got worse or stayed about the same, counting the headline ones too, close to the table and in the colours already used for results. The full report stays as it is, and a comparison with no rows should look as it does today.

The image has two levels of detail and nothing above them. The headline cards speak for one or two measures, and the table lists rows one at a time. How many things improved, and whether anything got worse, has to be counted by eye. For a picture that is meant to be shared, that is the first question a reader has, and the image leaves it to them.

The table alone cannot answer it either. The `rest` list drops the FPS rows whenever FPS is the headline, so a reader counting table rows gets a total that leaves out the most visible measures. In the other case the headline rows appear in both places, so adding cards and table together counts them twice. The only dependable source is `cmp.Rows`, and that is what I count.

I add a thin strip directly under the table card. On the left it reads, for example, "8 melhoraram", "1 piorou", "3 sem mudança". On the right it has a small segmented bar in the same three colours. Words and bar carry the same information, so the strip does not rely on colour alone, which matters for readers who do not separate the accent colour from the red.

I considered putting the counts into the header subtitle, since that needs no new space. The subtitle already has a job, though: it says how the measurement was made, and with FPS it also carries the game name. A sentence with three counts on the end would probably be cut off for long game names, and it could not use the result colours. I also considered a summary row inside `DrawTable`, but that method receives only `rest`, which is the wrong set to count.

The counting goes into a small public function, `Tally`, which returns the three numbers. It is separate from the drawing because the numbers are the part worth checking precisely, and nobody wants to check them through pixels. Better and worse are matched exactly, and everything else goes into the third number, so the three always add up to the row count even if a further verdict is ever introduced.

The space comes from the table, because its position depends on what is around it while the hardware card and footer are pinned to fixed offsets. The strip is 60 px high with an 18 px gap above, so the table gives up 78 px. In portrait the table now ends at 1480; it will end at 1402, with the strip from 1420 to 1480. The hardware card still starts 28 px below `tableBottom`, so nothing beneath the strip moves.

Landscape works the same way inside its own band. The table and the headline column share 244 to 844. The headline column keeps the full 600 px, and the table becomes 522 px tall with the strip aligned to the band's lower edge. The strip takes the table's x and width, so with headline cards it sits under the right-hand column only, and without them it spans the full 1792 px.

The cost is tighter rows, and I want to be exact about it. At font size 27 in a 600 px area, ten rows get (600 − 45 − 28) / 10, which is 52 px each. In 522 px they get 44. Row height is capped at 62, and up to seven rows still reach that cap, so short tables keep their rhythm. The crowded end needs a look: rows fall below 27 px at seventeen rows rather than at twenty. A typical comparison probably stays well under that, but it still has to be checked against the number of metrics the benchmark collects.

Take a comparison with twelve rows: eight better, one worse and three about equal, with no FPS. Under the present lines a portrait image with headline cards shows a 664 px table with twelve rows of 48 px and no total anywhere. Under the new lines the table is 586 px with rows of 42 px, and the strip below reads "8 melhoraram", "1 piorou" and "3 sem mudança". The singular form is there because "1 pioraram" would look careless on a published image.

The bar needs some care with small counts. Purely proportional widths would give one regression among forty measures a sliver of about 6 px, narrower than the bar is tall, and a rounded shape cannot be drawn sensibly at that size. So every segment first gets 14 px, the bar's height, and only the rest is shared by count. For the example above, in a 250 px bar, the segments come out at 144, 30 and 64 px with 6 px gaps. The bar is therefore not a strict scale, which I accept because the exact numbers stand beside it. The last segment runs to the right edge, so integer division leaves no gap there.

Groups with a count of zero are left out of both the text and the bar. If everything improved, the strip says only that, with one solid segment. A "0 pioraram" would put a red item on an image that has nothing bad to report. When something did get worse it is always shown, whatever the headline cards say, because a summary that hides regressions would mislead.

A comparison without rows gets no strip at all. `tallySpace` is then 0, the table keeps its whole area, and its centred placeholder message stays where it is now. A comparison that holds only FPS rows is different: `rest` is empty and the table shows its placeholder, but the strip still appears with the FPS rows counted. That is right, since those rows were compared.

`Render` keeps its signature, so the image form that calls it needs no change, and it simply gets a bitmap with the strip in it. `DeltaText` and `CleanCpu`, which other pages call, are not involved. `BenchFullReport` draws the Full format by itself, so that image does not gain the strip. Several layout comments quote heights and end positions that stop being true, so I bring those numbers up to date along with the layout.

A test should pin `Tally` first: a mix such as 8, 1 and 3, a comparison that includes FPS rows to show they are counted, and an empty one that yields three zeros. Beyond that, rendering both formats with zero rows, with one row and with a single regression among many would exercise the segment widths. How the strip looks, above all the spacing of the text beside the bar with two-digit counts, is best judged by eye on a rendered image.

@@ -1,9 +1,10 @@
 /*
  * Draws a before-and-after benchmark comparison as a single bitmap at a fixed pixel size. Render
  * hands the Full format to BenchFullReport and lays out the other formats itself. Its layout is a
- * background, a header, headline cards, a table, a hardware card and a footer, each placed in
- * hard-coded pixel rectangles that differ between portrait and landscape. HeroRows decides which
- * rows become headline cards, and the table gets the remaining rows. All text goes through Text
+ * background, a header, headline cards, a table, a tally strip, a hardware card and a footer, each
+ * placed in hard-coded pixel rectangles that differ between portrait and landscape. HeroRows
+ * decides which rows become headline cards, and the table gets the remaining rows. Tally counts the
+ * verdicts of all rows for the strip under the table. All text goes through Text
  * and all cards through FillCard, with fonts sized in pixels so the numbers map straight onto the
  * canvas. The caller owns the returned bitmap.
  */
@@ -57,6 +58,12 @@
         // every row, those included.
         var rest = hero.Any(IsFps) ? cmp.Rows.Where(r => !IsFps(r)).ToList() : cmp.Rows.ToList();
 
+        // The strip counts every compared row, headline rows included. Without rows there is
+        // nothing to count, so the table keeps the whole area for its placeholder message.
+        var tally = Tally(cmp);
+        var hasTally = tally.Better + tally.Worse + tally.Same > 0;
+        var tallySpace = hasTally ? TallyHeight + TallyGap : 0;
+
         // O subtítulo só cita o FPS medido com PresentMon quando as duas medições
         // (antes e depois) trouxeram FPS.
         var hasFpsReal = cmp.After.Fps != null && cmp.Before.Fps != null;
@@ -65,17 +72,19 @@
             : "Medido no próprio PC, antes e depois da otimização";
 
         // Portrait stacks everything top to bottom: header 64–314, headline cards 330–780 (y then
-        // becomes 816, the 450 card plus a 36 gap), table down to 1480, hardware 1508–1798 and
-        // footer 1820–1892.
+        // becomes 816, the 450 card plus a 36 gap), table down to 1402, tally strip 1420–1480,
+        // hardware 1508–1798 and footer 1820–1892.
         if (vertical)
         {
             DrawHeader(g, new Rectangle(64, 64, size.Width - 128, 250), 100, subtitle);
             var y = 330;
             if (hero.Count > 0) { DrawHero(g, new Rectangle(64, y, size.Width - 128, 450), hero, stackSideBySide: true); y += 486; }
-            // The table absorbs the leftover height: 1150 px starting at 330 without headline
-            // cards, or 664 px starting at 816 with them.
+            // The table absorbs the leftover height: 1072 px starting at 330 without headline
+            // cards, or 586 px starting at 816 with them. tableBottom is the lower edge of the
+            // table and its tally strip together; with no rows the table itself reaches it.
             var tableBottom = size.Height - 440;
-            DrawTable(g, new Rectangle(64, y, size.Width - 128, tableBottom - y), rest, 31);
+            DrawTable(g, new Rectangle(64, y, size.Width - 128, tableBottom - tallySpace - y), rest, 31);
+            if (hasTally) DrawTally(g, new Rectangle(64, tableBottom - TallyHeight, size.Width - 128, TallyHeight), tally);
             DrawHardware(g, new Rectangle(64, tableBottom + 28, size.Width - 128, 290), cmp.After.Hardware, stacked: true);
             DrawFooter(g, new Rectangle(64, size.Height - 100, size.Width - 128, 72), cmp, twoLines: true);
         }
@@ -83,7 +92,8 @@
         {
             // Landscape puts an 800 px headline column on the left and gives the table the rest.
             // For example, tableX = 900 and width 1920 − 64 − 900 = 956, or the full 1792 from x
-            // 64 when there is no headline. Both share the band 244–844, i.e. 600 px tall.
+            // 64 when there is no headline. Both columns share the band 244–844, i.e. 600 px tall;
+            // the tally strip takes the bottom 60 px of the table's column, below an 18 px gap.
             var heroW = hero.Count > 0 ? 800 : 0;
             DrawHeader(g, new Rectangle(64, 44, size.Width - 128, 190), 78, subtitle);
             int top = 244;
@@ -92,7 +102,8 @@
             // narrow left column.
             if (hero.Count > 0) DrawHero(g, new Rectangle(64, top, heroW, bottom - top), hero, stackSideBySide: false);
             var tableX = hero.Count > 0 ? 64 + heroW + 36 : 64;
-            DrawTable(g, new Rectangle(tableX, top, size.Width - 64 - tableX, bottom - top), rest, 27);
+            DrawTable(g, new Rectangle(tableX, top, size.Width - 64 - tableX, bottom - tallySpace - top), rest, 27);
+            if (hasTally) DrawTally(g, new Rectangle(tableX, bottom - TallyHeight, size.Width - 64 - tableX, TallyHeight), tally);
             DrawHardware(g, new Rectangle(64, bottom + 22, size.Width - 128, 140), cmp.After.Hardware, stacked: false);
             DrawFooter(g, new Rectangle(64, size.Height - 58, size.Width - 128, 36), cmp, twoLines: false);
         }
@@ -303,8 +314,8 @@
 
         const int padX = 28;
         // The header row is 1.7 × font tall. Data rows are at most 2.3 × font but shrink so that
-        // all rows fit under the header and padding. For example, at 27 px in a 600 px area the
-        // header is 45 and rows are 62, or 52 with ten rows: (600 − 45 − 28) / 10.
+        // all rows fit under the header and padding. For example, at 27 px in a 522 px area the
+        // header is 45 and rows are 62, or 44 with ten rows: (522 − 45 − 28) / 10.
         var rowH = (int)(fontPx * 1.7);
         var h = Math.Min((int)(fontPx * 2.3), (area.Height - rowH - padX) / Math.Max(1, rows.Count));
         using var head = F(Theme.Family, fontPx * 0.62f, FontStyle.Bold);
@@ -384,6 +395,82 @@
             _ => "sem mudança relevante",
         };
         Text(g, text, font, color, r, StringAlignment.Center);
+    }
+
+    // ---- placar ----
+
+    /// <summary>
+    /// Height of the tally strip, the same in both layouts.
+    /// </summary>
+    private const int TallyHeight = 60;
+
+    /// <summary>
+    /// Space between the table card and the tally strip below it.
+    /// </summary>
+    private const int TallyGap = 18;
+
+    /// <summary>Quantas medidas melhoraram, pioraram ou ficaram iguais, contando as das manchetes.</summary>
+    public static (int Better, int Worse, int Same) Tally(BenchComparison cmp)
+    {
+        // Same takes every verdict that is neither Better nor Worse, like the fallback in ColorOf,
+        // so the three counts always add up to the number of rows.
+        var better = cmp.Rows.Count(r => r.Verdict == BenchVerdict.Better);
+        var worse = cmp.Rows.Count(r => r.Verdict == BenchVerdict.Worse);
+        var same = cmp.Rows.Count(r => r.Verdict is not (BenchVerdict.Better or BenchVerdict.Worse));
+        return (better, worse, same);
+    }
+
+    private static void DrawTally(Graphics g, Rectangle r, (int Better, int Worse, int Same) tally)
+    {
+        FillCard(g, r, CardLine);
+        var all = new (int count, string text, Color color)[]
+        {
+            (tally.Better, tally.Better == 1 ? "1 melhorou" : $"{tally.Better} melhoraram", ColorOf(BenchVerdict.Better)),
+            (tally.Worse, tally.Worse == 1 ? "1 piorou" : $"{tally.Worse} pioraram", ColorOf(BenchVerdict.Worse)),
+            (tally.Same, $"{tally.Same} sem mudança", ColorOf(BenchVerdict.Equal))
+        };
+        // Empty groups are left out of both the text and the bar.
+        var parts = all.Where(p => p.count > 0).ToList();
+
+        // The bar takes the right 28% of the inner width and the counts run from the left edge.
+        const int pad = 28;
+        const int gap = 28;
+        const int barH = 14;
+        var barW = (int)((r.Width - 2 * pad) * 0.28);
+        var barX = r.Right - pad - barW;
+
+        using var font = F(Theme.Family, 24f, FontStyle.Bold);
+        using var fmtM = new StringFormat(StringFormat.GenericTypographic) { FormatFlags = StringFormatFlags.NoWrap };
+        var x = r.X + pad;
+        foreach (var p in parts)
+        {
+            // Each text may use all the room left before the bar, so it is only cut with an
+            // ellipsis when the counts together do not fit.
+            Text(g, p.text, font, p.color, new Rectangle(x, r.Y, Math.Max(10, barX - gap - x), r.Height));
+            x += (int)Math.Ceiling(g.MeasureString(p.text, font, int.MaxValue, fmtM).Width) + gap;
+        }
+
+        DrawTallyBar(g, new Rectangle(barX, r.Y + (r.Height - barH) / 2, barW, barH), parts);
+    }
+
+    private static void DrawTallyBar(Graphics g, Rectangle r, List<(int count, string text, Color color)> parts)
+    {
+        // Every segment starts with the bar height as its width, so a single row among many is
+        // still a visible dot, and only the remaining width is shared by count. For example, 8, 1
+        // and 3 rows in a 250x14 bar give segments of 144, 30 and 64 px.
+        const int gap = 6;
+        var total = parts.Sum(p => p.count);
+        var shared = r.Width - gap * (parts.Count - 1) - r.Height * parts.Count;
+        var x = r.X;
+        for (var i = 0; i < parts.Count; i++)
+        {
+            // The last segment runs to the right edge, which absorbs the integer truncation.
+            var w = i == parts.Count - 1 ? r.Right - x : r.Height + shared * parts[i].count / total;
+            using var path = UiDrawing.RoundedPath(new Rectangle(x, r.Y, w, r.Height), r.Height / 2f);
+            using var fill = new SolidBrush(parts[i].color);
+            g.FillPath(fill, path);
+            x += w + gap;
+        }
     }
 
     // ---- rodapé ----
